Two of this host's sign-in paths are routinely handed out with a place to return to: the login path the login page offers and the completion path a link ends on. Today the class that states every sign-in route shape only builds the bare paths, so each caller appends the return target itself, repeating the query parameter name and choosing its own escaping. The class should offer the login and completion paths with a return URL already attached, and state the parameter's name once, so the shape stays in one place.

`CmsSignInPaths` exists so that each route shape of the CMS sign-in flow is written down once. `Login` gives "/ixrovik/auth/login/{provider}", `Completion` builds "/signin-{provider}/complete" from `Callback`, and `PublicPaths` gathers the anonymous set. What it does not cover is the return target. The login page builds its offers as `CmsSignInPaths.Login(offer.Provider) + QueryString.Create("returnUrl", ...)`. The link code builds `QueryHelpers.AddQueryString(CmsSignInPaths.Completion(provider), "returnUrl", returnUrl)`. So the parameter name "returnUrl" appears as a literal in at least two places, and each one escapes it with a different helper. If the name or the escaping ever needs to change, nothing here points to the copies.

I want two overloads, `Login(provider, returnUrl)` and `Completion(provider, returnUrl)`. Each returns the existing bare path with the return URL appended as a query. The name becomes a public constant, `ReturnUrlQuery`, so endpoints that read the value back can use the same name instead of another literal. I keep the one-argument forms exactly as they are. `PublicPaths`, the endpoint mappings and the method-group use `Select(CmsSignInPaths.Login)` all depend on them and must keep producing the same strings.

I considered writing a single general "append return URL to any of these paths" method. That would also invite attaching a return URL to `Callback`, which the provider's middleware owns, and to `IntegrationCompletion`, which an agent drives rather than a browser. Only login and completion are handed out with a return target today, so only those two get the overloads. Both overloads go through one private helper, so the escaping is decided in one spot.

For the escaping I use `Uri.EscapeDataString`. It is in the base library and needs no new import. It escapes every reserved character, including '/', '?', '#' and '&', so a return URL can never break out of its parameter. The output can differ cosmetically from the encoder the callers use today, but both decode to the same value on the reading side. None of the paths this class builds carries a query of its own, so the helper can open the query with '?' without checking for an existing one. A comment says so, in case a future shape ever breaks that assumption.

A null or empty return URL yields the bare path rather than "?returnUrl=" with an empty value. An empty return target means "nowhere in particular", and the endpoint then falls back to its own default. That is also what a caller gets by not using the overload at all. `QueryHelpers.AddQueryString` rejects a null value outright, so this is more forgiving than the link code's current route. The parameter is declared `string?` to say so.

Two examples. `Login("oidc", "/umbraco#/content")` gives "/ixrovik/auth/login/oidc?returnUrl=%2Fumbraco%23%2Fcontent". `Completion("oidc", "/x?y=1")` gives "/signin-oidc/complete?returnUrl=%2Fx%3Fy%3D1". `Login("oidc", null)` gives "/ixrovik/auth/login/oidc", the same string as `Login("oidc")`. Adding the overloads should not make the method-group conversion in `Select(CmsSignInPaths.Login)` ambiguous. The two-argument form's second parameter is a string, so it cannot bind to the indexed `Select` overload's int. That conversion still picks the one-argument form, though it is worth compiling the pipeline to be sure.

Tests should pin four things. The one-argument results stay unchanged. A return URL containing '/', '?', '#' and '&' comes out fully escaped after "?returnUrl=". Null and empty both yield the bare path. The completion overload still follows `Callback`. Moving the login page and the link code over to the overloads is a follow-up in those files and needs no change here.

@@ -13,12 +13,21 @@
 /// </summary>
 public static class CmsSignInPaths
 {
+    /// <summary>The query parameter that carries where the browser goes once a login or link completes; stated here so every path that takes one names it the same way.</summary>
+    public const string ReturnUrlQuery = "returnUrl";
+
     /// <summary>Where the browser starts a login through this CMS: the login endpoint issues the provider challenge.</summary>
     public static string Login(string provider)
     {
         // The provider is inserted as given, without escaping or validation, so callers must pass
         // a route-safe provider name.
         return $"/ixrovik/auth/login/{provider}";
+    }
+
+    /// <summary>The login path carrying where the browser returns once the login completes; a null or empty return URL gives the bare login path.</summary>
+    public static string Login(string provider, string? returnUrl)
+    {
+        return WithReturnUrl(Login(provider), returnUrl);
     }
 
     /// <summary>Where a signed-in person starts linking this CMS to their account: a challenge carrying the link marker and their DB subject (epic #377 #382). The provider accepts only a challenge its own contract names; the OIDC callback guard ignores the marker from a URL.</summary>
@@ -43,6 +52,12 @@
         return $"{Callback(provider)}/complete";
     }
 
+    /// <summary>The completion path carrying where the browser returns once the link has run; a null or empty return URL gives the bare completion path.</summary>
+    public static string Completion(string provider, string? returnUrl)
+    {
+        return WithReturnUrl(Completion(provider), returnUrl);
+    }
+
     /// <summary>Where a service profile's provider consent returns to: the add-on integration startup (epic #377 #379). A granted consent re-leases the profile's bundle (#388); a refused one is a state on the integration record, which the agent reads through the integration API.</summary>
     public static string IntegrationCompletion(string provider)
     {
@@ -56,4 +71,13 @@
         // be anonymous.
         return [Login(provider), Callback(provider), Completion(provider), IntegrationCompletion(provider)];
     }
+
+    private static string WithReturnUrl(string path, string? returnUrl)
+    {
+        // None of the paths built here carries a query of its own, so the return URL always opens
+        // the query; it is escaped whole so it can never spill into another parameter.
+        return string.IsNullOrEmpty(returnUrl)
+            ? path
+            : $"{path}?{ReturnUrlQuery}={Uri.EscapeDataString(returnUrl)}";
+    }
 }
